In the force-timer and timer-calendar modes, the date list opens empty and is filled when eve answers. Pressing back always sends the list to eve, so leaving before the answer arrives replaces the stored entries with a list that was never filled. Rows added during the wait also vanish when the answer comes.

Stored entries must survive an early exit in both modes. Until they arrive, back should send nothing and add should do nothing. An empty answer counts as "nothing stored". Once the list is filled, a later answer must not overwrite rows being edited. Messages and row styles stay as they are.

The force-timer panel is a small load, edit and save cycle over the logic data tunnel. Opening it subscribes a handler and sends a request carrying "get"; the answer builds the rows. The back callback reads the rows with GetData, stamps each with the node's reference, serializes them and sends a request carrying "set". Nothing in that callback asks whether the "get" was ever answered, and that is the cause of the problem.

The timing makes this easy to reach. The panel is on screen as soon as it is created, while the rows depend on a message from eve. A user who opens the wrong tuner and steps straight back closes the panel inside that gap. The "set" then describes the unfilled widget, not the stored list. Since the whole list travels in one "set" parameter, eve most likely takes it as a replacement for everything it holds.

Take a node with two stored entries, opened and closed before the answer. Under the present lines GetData runs on a list that has received no rows, so t is presumably empty, the foreach stamps nothing, and ForceTimerModel.ToJSON(t) yields the text for no entries. That text goes out under "set" and the two entries are probably gone. Under the new lines the loaded flag is still false, so the callback skips straight to closing the panel, and the only message sent is the original "get".

The second symptom has the same root. The add callback accepts a row at any moment, but the answer handler calls removeAllItemToList before it adds the stored entries. If I add a row for tomorrow and the answer with two entries lands a moment later, I end up with two rows and mine is missing. With the new check, pressing add before the answer creates nothing, so there is no row to lose; after the answer it works as it does now.

I consider keeping early rows and merging them into the answer instead. That looks kinder, but it leaves the awkward case open: rows added, then back pressed before the answer. Sending them would overwrite the stored entries, and not sending them would silently discard input. Solving that needs a save that outlives the panel, with its own rules for reopening and for Destroy. Holding back add for the length of one round trip is simpler, and it never accepts something that it may have to throw away.

The state I need is one boolean, _forceTimerLoaded. It is cleared each time a panel opens and set only after the handler has built every row. Setting it last matters: if parsing or building a row throws halfway, the list is incomplete, and an incomplete list must not be saved any more than an empty one. In that situation back sends nothing and the stored entries stay as they are.

ForceTimer and TimerCalendar need the same rule, and today they are two long copies of one flow. The copies differ in the panel name, the plugin type, the row style used for added rows, the style given to filled rows, and which handler they subscribe. Putting the guard into both copies would mean two back callbacks, two add callbacks and two handlers to keep aligned. I prefer to let both modes share one case body and hold the plugin and row style in fields, so the rule exists once.

The differences that reach the user or eve have to come through that merge intact. The calendar panel is still created as "_timerCalendar" and the other one as "_forceTimer". Requests still carry the matching plugin type, the same "get" and "set" keys and the node's reference. Added calendar rows still use StartDate. Filled rows are still created as StartEndDate, given both dates and then switched to the panel's style, which is exactly what the calendar handler does now and has no effect on the other mode.

A single handler also has to filter on the right plugin. Comparing tunnel.plugin with _forceTimerPlugin does what the two fixed comparisons do today: with a calendar panel open, a ForceTimer response for the same node is ignored, and the reverse. The field is assigned before the panel is created and before anything is subscribed, so the handler never runs against a plugin left over from an earlier panel.

Once early exits are harmless, quick reopening deserves some thought. Open, back and open again puts two "get" requests on the way. The first answer fills the second panel, the user adds a row, and then the second answer would rebuild the list without it. So the handler takes an answer only while the list is not loaded yet. The cost is that an unrequested later answer no longer refreshes an open panel, which seems right when the panel holds edits that have not been saved.

The empty answer needs its own decision. If a node has no entries, the decoded payload may be an empty string, and I should check what FromJSON makes of that. If it gives null, the present foreach would throw, yet the user could still add and save a first row. With the guard in place, the same failure would leave the panel locked for good. I therefore read an empty payload as an empty list, which counts as loaded. A null result from non-empty text is different: that is an answer I do not understand, so the list stays unloaded and nothing is written back.

One dependency remains. If eve never answers "get" for a node without entries, the panel can no longer store a first row there. The existing flow is built around an answer arriving, so I expect one, but it is worth confirming against the logic side. I accept that risk, because the other side of the trade is destroying stored schedules on a quick tap.

Closing is shared too. Destroy and the back callback both unsubscribe the tunnel handler, destroy the game object and clear _forceTimerGfx, so a single helper does it. Destroy keeps its meaning: it closes the panel without saving. Removing two handlers there because either might be attached is no longer necessary. The constructor is untouched, so the favorites controller, which passes three arguments, and the scene controller, which also passes itself, compile and behave as before.

Tests should cover both modes. Back before any answer sends no "set" and leaves no subscription. An answer with two entries followed by back sends two rows stamped with the node's reference under the right plugin. Add before the answer creates no row, and add after it creates one in the mode's style. An empty answer followed by add and back saves one entry. A second answer after loading leaves the rows alone, and an answer for the other plugin does not mark the list as loaded.

@@ -4,7 +4,8 @@
  * node, and node changes marked as Model are forwarded to the eve client controller. Clicking the
  * row opens an editor chosen by msUtility.editMode at click time: a weekly timer panel, an edit-UI
  * dialog, a favorites add, or a force-timer or timer-calendar list that trades JSON with the
- * scene's logic data tunnel. The timers collection, _timerGfx and _forceTimerGfx are shared by
+ * scene's logic data tunnel and is written back only after the stored entries have been received.
+ * The timers collection, _timerGfx and _forceTimerGfx are shared by
  * onBuildOptions, onTimerChange and the tunnel handlers; tunnel handlers are subscribed when a
  * panel opens and removed by its back callback or by Destroy, which must be called to leave the
  * static edit-mode event.
@@ -51,6 +52,19 @@
     /// style.
     /// </summary>
     syvelinIGui3dEveForceTimerProController _forceTimerGfx = null;
+    /// <summary>
+    /// Plugin the current force-timer panel exchanges messages with; set each time a panel opens.
+    /// </summary>
+    ELogicDataTunnelPluginType _forceTimerPlugin;
+    /// <summary>
+    /// Style of the rows in the current force-timer panel; set together with _forceTimerPlugin.
+    /// </summary>
+    EForceTimerRowStyle _forceTimerRowStyle;
+    /// <summary>
+    /// False from the moment a force-timer panel opens until the stored entries are all shown in
+    /// it; while false, rows can be neither added nor written back to eve.
+    /// </summary>
+    bool _forceTimerLoaded = false;
 
 
     /// <summary>
@@ -205,14 +219,8 @@
 
         if (_forceTimerGfx != null)
         {
-            // Both tunnel handlers are removed because _forceTimerGfx serves ForceTimer and
-            // TimerCalendar alike and only one of them was added; removing a delegate that was
-            // never added has no effect.
-            _tunerNode.scene.logicDataTunnel.onValueChangeCallback -= onForceTimerLogicDataMessage;
-            _tunerNode.scene.logicDataTunnel.onValueChangeCallback -= onTimerCalendarLogicDataMessage;
-
-            GameObject.Destroy(_forceTimerGfx.item.gameObject);
-            _forceTimerGfx = null;
+            // Closes without saving; only the panel's back callback writes the list to eve.
+            CloseForceTimer();
         }
 
         _eve = null;
@@ -574,11 +582,20 @@
                     break;
                 }
 
-            // Opens a start/end-date list in a full-screen panel set up like the weekly timer
-            // panel, then asks eve for the stored entries with a "get" request.
+            // Both modes open a date list in a full-screen panel set up like the weekly timer
+            // panel, then ask eve for the stored entries with a "get" request. They differ only in
+            // panel name, plugin type and row style: start and end dates for ForceTimer, start
+            // date only for TimerCalendar.
             case EEditMode.ForceTimer:
-                {
-                    _forceTimerGfx = msFactory.CreateForceTimer("_forceTimer");
+            case EEditMode.TimerCalendar:
+                {
+                    bool isCalendar = msUtility.editMode == EEditMode.TimerCalendar;
+
+                    _forceTimerPlugin = isCalendar ? ELogicDataTunnelPluginType.TimerCalendar : ELogicDataTunnelPluginType.ForceTimer;
+                    _forceTimerRowStyle = isCalendar ? EForceTimerRowStyle.StartDate : EForceTimerRowStyle.StartEndDate;
+                    _forceTimerLoaded = false;
+
+                    _forceTimerGfx = msFactory.CreateForceTimer(isCalendar ? "_timerCalendar" : "_forceTimer");
                     _forceTimerGfx.item.size = new Vector3(msScreen.AppWidth, msScreen.AppHeight);
                     _forceTimerGfx.item.AlignToScreen(msScreen.AlignmentMode);
                     _forceTimerGfx.item.transform.localPosition = new Vector3(_forceTimerGfx.item.transform.localPosition.x, _forceTimerGfx.item.transform.localPosition.y, -1);
@@ -598,28 +615,29 @@
                     _forceTimerGfx.label = _tunerGfx.baseItemRow.label;
 
                     // On back, every row is stamped with this node's reference, serialized to JSON
-                    // and sent as a "set" request; then the panel is destroyed and its tunnel
-                    // handler removed.
+                    // and sent as a "set" request. "set" carries the whole list, so it is skipped
+                    // while the stored entries have not arrived: an unfilled list must not replace
+                    // them.
                     _forceTimerGfx.onBackCallback = delegate (syvelinIGui3dEveForceTimerProController sender) {
-                        List<ForceTimerModel> t = sender.GetData();
-                        foreach (ForceTimerModel item in t)
-                            item.ComponentID = _tunerNode.reference;
-
-                        string json = ForceTimerModel.ToJSON(t);
-
-                        Dictionary<string, string> parameters = new Dictionary<string, string>();
-                        parameters.Add("set", json);
-                        LogicDataTunnelProtocol tunnel_set = new LogicDataTunnelProtocol(ELogicDataTunnelPluginType.ForceTimer, ELogicDataTunnelCommandType.Request, msUtility.InstanceID(), LogicDataTunnelProtocol.EVELogicID, _tunerNode.reference, parameters);
-                        msUtility.logicDataTunnelManager().SendMessage(tunnel_set);
-
-                        GameObject.Destroy(_forceTimerGfx.item.gameObject);
-                        _forceTimerGfx = null;
-                        _tunerNode.scene.logicDataTunnel.onValueChangeCallback -= onForceTimerLogicDataMessage;
-                    };
-
-                    // A new row starts with a cloned tuner showing the node's current value.
+                        if (_forceTimerLoaded)
+                        {
+                            List<ForceTimerModel> t = sender.GetData();
+                            foreach (ForceTimerModel item in t)
+                                item.ComponentID = _tunerNode.reference;
+
+                            SendForceTimerRequest("set", ForceTimerModel.ToJSON(t));
+                        }
+
+                        CloseForceTimer();
+                    };
+
+                    // A new row starts with a cloned tuner showing the node's current value. Adding
+                    // waits for the stored entries, because their arrival rebuilds every row.
                     _forceTimerGfx.onAddCallback = delegate (syvelinIGui3dEveForceTimerProController sender) {
-                        var row = _forceTimerGfx.addEvent(EForceTimerRowStyle.StartEndDate);
+                        if (!_forceTimerLoaded)
+                            return;
+
+                        var row = _forceTimerGfx.addEvent(_forceTimerRowStyle);
 
                         var tuner_clone = CloneComponent();
                         tuner_clone.SetValue(_tunerNode.value);
@@ -629,73 +647,10 @@
                     };
 
                     // Subscribed before sending "get" so onForceTimerLogicDataMessage is in place
-                    // to rebuild the rows from the reply.
+                    // to build the rows from the reply.
                     _tunerNode.scene.logicDataTunnel.onValueChangeCallback += onForceTimerLogicDataMessage;
 
-                    Dictionary<string, string> parameters2 = new Dictionary<string, string>();
-                    parameters2.Add("get", string.Empty);
-                    LogicDataTunnelProtocol tunnel = new LogicDataTunnelProtocol(ELogicDataTunnelPluginType.ForceTimer, ELogicDataTunnelCommandType.Request, msUtility.InstanceID(), LogicDataTunnelProtocol.EVELogicID, _tunerNode.reference, parameters2);
-                    msUtility.logicDataTunnelManager().SendMessage(tunnel);
-
-                    break;
-                }
-
-            // Same flow as ForceTimer but with the TimerCalendar plugin, start-date-only rows, and
-            // its own tunnel handler, while sharing the _forceTimerGfx field.
-            case EEditMode.TimerCalendar:
-                {
-                    _forceTimerGfx = msFactory.CreateForceTimer("_timerCalendar");
-                    _forceTimerGfx.item.size = new Vector3(msScreen.AppWidth, msScreen.AppHeight);
-                    _forceTimerGfx.item.AlignToScreen(msScreen.AlignmentMode);
-                    _forceTimerGfx.item.transform.localPosition = new Vector3(_forceTimerGfx.item.transform.localPosition.x, _forceTimerGfx.item.transform.localPosition.y, -1);
-                    _forceTimerGfx.item.onScreenChangedCallback += delegate (float w, float h) {
-                        _forceTimerGfx.item.size = new Vector3(msScreen.AppWidth, msScreen.AppHeight);
-                        _forceTimerGfx.item.AlignToScreen(msScreen.AlignmentMode);
-                        _forceTimerGfx.item.transform.localPosition = new Vector3(_forceTimerGfx.item.transform.localPosition.x, _forceTimerGfx.item.transform.localPosition.y, -1);
-                    };
-                    _forceTimerGfx.item.onLayerChangedCallback += delegate (GameObject Obj, int previousLayer) {
-                        _forceTimerGfx.item.layer = Obj.layer;
-                    };
-                    _forceTimerGfx.item.onTransparencyCallback += delegate (float transparency) {
-                        _forceTimerGfx.item.transparency = transparency;
-                    };
-
-                    _forceTimerGfx.item.layer = _tunerGfx.item.layer;
-                    _forceTimerGfx.label = _tunerGfx.baseItemRow.label;
-
-                    _forceTimerGfx.onBackCallback = delegate (syvelinIGui3dEveForceTimerProController sender) {
-                        List<ForceTimerModel> t = sender.GetData();
-                        foreach (ForceTimerModel item in t)
-                            item.ComponentID = _tunerNode.reference;
-
-                        string json = ForceTimerModel.ToJSON(t);
-
-                        Dictionary<string, string> parameters = new Dictionary<string, string>();
-                        parameters.Add("set", json);
-                        LogicDataTunnelProtocol tunnel_set = new LogicDataTunnelProtocol(ELogicDataTunnelPluginType.TimerCalendar, ELogicDataTunnelCommandType.Request, msUtility.InstanceID(), LogicDataTunnelProtocol.EVELogicID, _tunerNode.reference, parameters);
-                        msUtility.logicDataTunnelManager().SendMessage(tunnel_set);
-
-                        GameObject.Destroy(_forceTimerGfx.item.gameObject);
-                        _forceTimerGfx = null;
-                        _tunerNode.scene.logicDataTunnel.onValueChangeCallback -= onTimerCalendarLogicDataMessage;
-                    };
-
-                    _forceTimerGfx.onAddCallback = delegate (syvelinIGui3dEveForceTimerProController sender) {
-                        var row = _forceTimerGfx.addEvent(EForceTimerRowStyle.StartDate);
-
-                        var tuner_clone = CloneComponent();
-                        tuner_clone.SetValue(_tunerNode.value);
-
-                        row.AddComponent(tuner_clone);
-                        row.Update();
-                    };
-
-                    _tunerNode.scene.logicDataTunnel.onValueChangeCallback += onTimerCalendarLogicDataMessage;
-
-                    Dictionary<string, string> parameters2 = new Dictionary<string, string>();
-                    parameters2.Add("get", string.Empty);
-                    LogicDataTunnelProtocol tunnel = new LogicDataTunnelProtocol(ELogicDataTunnelPluginType.TimerCalendar, ELogicDataTunnelCommandType.Request, msUtility.InstanceID(), LogicDataTunnelProtocol.EVELogicID, _tunerNode.reference, parameters2);
-                    msUtility.logicDataTunnelManager().SendMessage(tunnel);
+                    SendForceTimerRequest("get", string.Empty);
 
                     break;
                 }
@@ -757,6 +712,31 @@
         gfx.isTimerRow = true;
         gfx.item.eVisualStyle = syvelinGui3dItem.EVisualStyle.SummaryStyle;
         return gfx;
+    }
+
+    /// <summary>
+    /// Sends eve a request with a single parameter for this node, addressed to the plugin of the
+    /// current force-timer panel; "get" asks for the stored entries and "set" carries the new list
+    /// as JSON.
+    /// </summary>
+    void SendForceTimerRequest(string key, string value)
+    {
+        Dictionary<string, string> parameters = new Dictionary<string, string>();
+        parameters.Add(key, value);
+        LogicDataTunnelProtocol tunnel = new LogicDataTunnelProtocol(_forceTimerPlugin, ELogicDataTunnelCommandType.Request, msUtility.InstanceID(), LogicDataTunnelProtocol.EVELogicID, _tunerNode.reference, parameters);
+        msUtility.logicDataTunnelManager().SendMessage(tunnel);
+    }
+
+    /// <summary>
+    /// Removes the tunnel handler and destroys the open force-timer panel without saving its rows;
+    /// must only be called while the panel is open and the node is still set.
+    /// </summary>
+    void CloseForceTimer()
+    {
+        _tunerNode.scene.logicDataTunnel.onValueChangeCallback -= onForceTimerLogicDataMessage;
+
+        GameObject.Destroy(_forceTimerGfx.item.gameObject);
+        _forceTimerGfx = null;
     }
 
     /// <summary>
@@ -881,8 +861,10 @@
     }
 
     /// <summary>
-    /// Takes only ForceTimer responses for this node carrying "get"; the decoded JSON replaces all
-    /// rows of the open list, each with start and end dates and a cloned tuner.
+    /// Serves ForceTimer and TimerCalendar panels alike. Takes only responses for this node that
+    /// carry "get" and come from the open panel's plugin, and only until the list is loaded, so a
+    /// late second reply cannot overwrite rows being edited. Each entry becomes a row with start
+    /// and end dates, the panel's row style and a cloned tuner.
     /// </summary>
     private void onForceTimerLogicDataMessage(syvelin.Eden.SceneGraph.Base sender_base, syvelin.Eden.SceneGraph.EChanger eChanger)
     {
@@ -894,15 +876,18 @@
 
                     if (tunnel != null &&
                         tunnel.componentReference == _tunerNode.reference &&
-                        tunnel.plugin == ELogicDataTunnelPluginType.ForceTimer &&
+                        tunnel.plugin == _forceTimerPlugin &&
                         tunnel.command == ELogicDataTunnelCommandType.Response &&
-                        tunnel.parameters.ContainsKey("get"))
+                        tunnel.parameters.ContainsKey("get") &&
+                        !_forceTimerLoaded)
                     {
                         string _data = LogicDataTunnelProtocol.DecodeBase64(tunnel.parameters["get"]);
-                        List<ForceTimerModel> li = ForceTimerModel.FromJSON(_data);
+                        // An empty reply means nothing is stored yet. A null list from any other
+                        // text is not understood, so the panel stays unloaded and saves nothing.
+                        List<ForceTimerModel> li = string.IsNullOrEmpty(_data) ? new List<ForceTimerModel>() : ForceTimerModel.FromJSON(_data);
 
                         syvelin.Console.WriteLine("DATA ARRIVED");
-                        if (_forceTimerGfx != null)
+                        if (_forceTimerGfx != null && li != null)
                         {
                             _forceTimerGfx.removeAllItemToList();
 
@@ -921,63 +906,20 @@
 
                                 row.startDateTime = item.StartDate;
                                 row.endDateTime = item.EndDate;
-                                row.uiStyle = EForceTimerRowStyle.StartEndDate;
+                                // Rows are created as StartEndDate so both dates can be given, and
+                                // only then take the style of the open panel.
+                                row.uiStyle = _forceTimerRowStyle;
                                 row.AddComponent(tuner_clone);
                                 row.Update();
                             }
+
+                            // Set only after every row is built, so a list that failed halfway is
+                            // never written back.
+                            _forceTimerLoaded = true;
                         }
                     }
                     break;
                 }
         }
     }
-
-    /// <summary>
-    /// Same rebuild as onForceTimerLogicDataMessage for TimerCalendar responses; rows are created
-    /// as StartEndDate, given both dates, and then switched to the StartDate style.
-    /// </summary>
-    private void onTimerCalendarLogicDataMessage(syvelin.Eden.SceneGraph.Base sender_base, syvelin.Eden.SceneGraph.EChanger eChanger)
-    {
-        switch (eChanger)
-        {
-            case syvelin.Eden.SceneGraph.EChanger.Eve:
-                {
-                    var tunnel = LogicDataTunnelProtocol.ToLogicDataTunnelProtocol(sender_base.scene.logicDataTunnel.json, msUtility.InstanceID());
-
-                    if (tunnel != null &&
-                        tunnel.componentReference == _tunerNode.reference &&
-                        tunnel.plugin == ELogicDataTunnelPluginType.TimerCalendar &&
-                        tunnel.command == ELogicDataTunnelCommandType.Response &&
-                        tunnel.parameters.ContainsKey("get"))
-                    {
-                        string _data = LogicDataTunnelProtocol.DecodeBase64(tunnel.parameters["get"]);
-                        List<ForceTimerModel> li = ForceTimerModel.FromJSON(_data);
-
-                        syvelin.Console.WriteLine("DATA ARRIVED");
-                        if (_forceTimerGfx != null)
-                        {
-                            _forceTimerGfx.removeAllItemToList();
-
-                            foreach (var item in li)
-                            {
-                                var row = _forceTimerGfx.addEvent(EForceTimerRowStyle.StartEndDate);
-
-                                var tuner_clone = CloneComponent();
-
-                                float val = float.MinValue;
-                                if (float.TryParse(item.Value, out val))
-                                    tuner_clone.SetValue(val);
-
-                                row.startDateTime = item.StartDate;
-                                row.endDateTime = item.EndDate;
-                                row.uiStyle = EForceTimerRowStyle.StartDate;
-                                row.AddComponent(tuner_clone);
-                                row.Update();
-                            }
-                        }
-                    }
-                    break;
-                }
-        }
-    }
 }
